Gaze-trace segments do not live for the configured trace time. Expiry works on half-second groups: a segment made early in a group lasts the full time, one made late disappears up to half a second sooner. When the trace time is shorter than half a second, segments added to a group after it was cleared are never removed, so they stay on screen until tracing is switched off or the settings reload. Each segment should disappear once its own age reaches the configured time, and none should be left behind, whatever the time is set to.

Today each segment is filed under a bucket index. GazeLinkLineManager computes `count` as the timer divided by `gazeLinkLineRejectTime` (0.5 s), truncated to an int. CreateGazeLinkLine then adds the segment to the list stored under that key in `gazeLinkLineObj_Dic`. Once the timer reaches `gazeLinkLineInterval`, FixedUpdate computes `buff_loops` as `(timer - interval) / 0.5`, truncated. When that differs from `loops`, it destroys that one bucket and records it in `loops`. Each bucket is therefore cleared exactly once, on the first physics step at which it comes due.

That design has two consequences. The first is imprecision. With an interval of 3.0 s, bucket 2 holds segments created while the timer is between 1.0 and 1.5 s. It comes due when the timer reaches 4.0 s, because (4.0 − 3.0) / 0.5 gives 2. A segment created at 1.0 s lives 3.0 s, one created at 1.3 s lives 2.7 s, and one created just before 1.5 s lives barely more than 2.5 s. The visible trail therefore has a ragged tail that shrinks in half-second jumps, not a steady length.

The second consequence is a real leak, and it is the reason I want to change this. The one-shot clearing assumes a bucket is complete before it comes due, and that only holds when the interval is at least 0.5 s. Take an interval of 0.3 s. Bucket 0 comes due at a timer of 0.3 s and is destroyed, and `loops` becomes 0. Segments created between 0.3 and 0.5 s still compute `count` as 0 and land in a fresh list under key 0. `loops` does not change again until the timer reaches 0.8 s, and then it moves to 1, so key 0 is never looked at again. The same happens for every later bucket, roughly the last 0.2 s of each one. Those segments stay on the canvas until tracing is switched off or Start runs again. An interval of zero is worse, because bucket k comes due at 0.5·k, just as it starts filling. The interval comes straight from `Option.GazeTrace_Time`, and nothing in these lines limits it to 0.5 s or more.

The fix I want is to track the age of each segment rather than of its bucket. When a segment is created, I record the timer value at that moment. FixedUpdate then destroys every segment whose `gazeLinkLineTimer - createdTime` has reached `gazeLinkLineInterval`. Segments are created in order of increasing timer, so creation order is also age order. A plain `Queue<KeyValuePair<float, GameObject>>` is enough: FixedUpdate peeks at the front, destroys and dequeues while the front segment is old enough, and stops at the first one that is still young. Each step costs time in proportion to the segments that actually expire, plus one peek. `Queue` is in System.Collections.Generic, which the file already imports, and `KeyValuePair` is already used here, so the style stays familiar.

The ordering claim needs a check. The timer is only ever set back to zero in two places, the rerun branch of Start and the tracing-off branch of FixedUpdate. Both also destroy every segment, so after a reset the queue is empty and the new creation times start at zero again. Between resets the timer only grows. CreateGazeLinkLine runs synchronously up to its final `yield return null`, so the segment is queued in the same frame in which GazeLinkLineManager reads the timer. No queued time can be larger than a later one.

The code itself suggests some alternatives, and I am not using them. I could keep the buckets and sweep every key at or below the due index on every step. That removes the leak, but with a short interval it would destroy freshly created segments almost at once, and it keeps the half-second raggedness. A smaller bucket size only narrows the error. I could also hand each segment `Destroy(obj, interval)`, but that counts frame time independently of `gazeLinkLineTimer`. It would also leave Start and the tracing-off branch with no list to clear from, and those are the two places that must wipe the trail at once. A single queue keyed on the same timer handles all three cases.

The clearing loop currently exists twice, in the rerun branch of Start and in the tracing-off branch of FixedUpdate, each walking the dictionary and destroying every list. Both become the same operation on the queue, so I am adding a small private helper that dequeues and destroys until the queue is empty, and calling it from both places. Start still creates the collection on its first run and clears it on later runs. The timer and the stored point are reset exactly as before.

The `loops` field only existed to remember the last cleared bucket. Without buckets it has no job, so it goes, together with its resets in Start and in the tracing-off branch. `gazeLinkLineObj_List_List` has nothing to do with this, and I leave it alone.

CreateGazeLinkLine currently takes `int time` and uses it both as the dictionary key and as `obj.name`. I am changing the parameter to the float creation time, which is what gets queued. I want to keep the segment names as they are now, the index of the half-second step, because some other code may probably look segments up by name in the hierarchy and keeping it costs nothing. So the name is still computed as the creation time divided by `gazeLinkLineRejectTime`, truncated. `gazeLinkLineRejectTime` then only names segments and sets Start's initial wait, and its doc comment has to say that instead of describing buckets. The file header also says the segment is filed under a half-second bucket and that the bucket one interval old is destroyed. That sentence would become false, so I am rewriting it to describe the queue and the per-segment age.

Here are the two examples under the new lines. With an interval of 3.0 s, a segment created at a timer of 1.3 s stays in the queue until the first step at which the timer is at least 4.3 s. Its lifetime is 3.0 s to within one fixed step, where today it is 2.7 s. With an interval of 0.3 s, a segment created at 0.4 s is destroyed on the first step at which the timer reaches 0.7 s. Today that segment goes into bucket 0 after the bucket was cleared and stays forever.

There are some edge cases. With an interval of zero or less, every queued segment is removed on the next physics step, since its age is already at least the interval. That is the honest reading of such a setting, and nothing is left behind. The `gazeLinkLineTimer >= gazeLinkLineInterval` guard around the expiry is no longer needed, because the age comparison covers it: no segment can be older than the timer itself. The null state of the collection behaves as before. FixedUpdate only touches it while a point is stored, the same condition under which the dictionary was used unguarded today.

Callers are unaffected. GazePointObjControler still starts GazeLinkLineManager with a screen point, Option still calls StateReset_Method, and BlockNumber still calls gazeLinkLineBoolReset. None of their signatures or effects change beyond the trail now ending at a steady age.

A play-mode test should pin down the behaviour. It should set a short interval such as 0.3 s, feed a new point every frame for a couple of seconds, and check that the canvas never holds segments older than the interval and that the child count settles rather than growing. A second case with 3.0 s should check that a segment created at a known timer value is still present just before the timer passes its creation time plus 3.0 s and gone just after. A third should switch tracing off mid-trail and confirm that every segment is destroyed and the queue is empty.

@@ -2,9 +2,10 @@
  * Draws a trail of line segments between successive gaze points on a UI canvas.
  * GazePointObjControler starts GazeLinkLineManager every frame with a screen point. The first
  * point is only stored; each later point makes CreateGazeLinkLine stretch and rotate a segment
- * from the previous point and file it under the half-second bucket of the running timer.
- * FixedUpdate advances that timer and, once it passes the interval, destroys the bucket that is
- * one interval old, so each segment lives about that long. Start, which StateReset_Method reruns,
+ * from the previous point and queue it with the running timer value at which it was made.
+ * FixedUpdate advances that timer and destroys each segment once its own age reaches the
+ * interval, so every segment lives that long to within one physics step. Start, which
+ * StateReset_Method reruns,
  * reloads settings from Option and clears all segments.
  */
 using System.Collections;
@@ -31,7 +32,7 @@
     private Vector2 _oldGazePoint = new Vector2(-1.0f, -1.0f);
 
     /// <summary>
-    /// Length in seconds of each timer bucket that segments are grouped into; Start also waits this
+    /// Length in seconds of the timer steps whose index names each segment; Start also waits this
     /// long before it reads the options.
     /// </summary>
     private const float gazeLinkLineRejectTime = 0.5f;
@@ -46,18 +47,14 @@
     
 
     /// <summary>
-    /// Maps a bucket index (timer divided by 0.5 s, stored as a float key) to the segments created
-    /// in that bucket.
-    /// </summary>
-    Dictionary<float, List<GameObject>> gazeLinkLineObj_Dic;
+    /// Segments in creation order, each paired with the timer value at which it was created.
+    /// The timer only grows while segments are added, so the oldest segment is always at the
+    /// front.
+    /// </summary>
+    Queue<KeyValuePair<float, GameObject>> gazeLinkLineObj_Queue;
     List<List<GameObject>> gazeLinkLineObj_List_List;
 
     float gazeLinkLineTimer = 0.0f;
-    /// <summary>
-    /// Last bucket FixedUpdate cleared; -1 means none yet, so bucket 0 is still handled when it
-    /// first comes due.
-    /// </summary>
-    int loops = -1;
 
     GameObject g_obj;
 
@@ -117,26 +114,18 @@
         
         // The pointer copy is created once and then kept hidden.
         g_obj.GetComponent<SpriteRenderer>().enabled = false;
-        loops = -1;
-
-        
-        if(gazeLinkLineObj_Dic == null)
-        {
-            gazeLinkLineObj_Dic = new Dictionary<float, List<GameObject>>();
+
+        
+        if(gazeLinkLineObj_Queue == null)
+        {
+            gazeLinkLineObj_Queue = new Queue<KeyValuePair<float, GameObject>>();
         }else
         {
             // On a rerun, the timer, the stored point and every existing segment are reset before
             // tracing resumes.
             gazeLinkLineTimer = 0.0f;
             _oldGazePoint = new Vector2(-1.0f, -1.0f);
-            foreach(KeyValuePair<float, List<GameObject>> item in gazeLinkLineObj_Dic)
-            {
-                foreach(GameObject obj in item.Value)
-                {
-                    Destroy(obj);
-                }
-            }
-            gazeLinkLineObj_Dic.Clear();
+            ClearGazeLinkLines();
         }
         
         if(gazeTrace_Toggle != null)
@@ -180,8 +169,8 @@
         {
             yield break;
         }
-        // Bucket index for the new segment; for example, a timer of 1.3 s gives 1.3 / 0.5 = 2.
-        int count = (int)(gazeLinkLineTimer / gazeLinkLineRejectTime);
+        // Timer value at which the new segment is created; FixedUpdate measures its age from here.
+        float createdTime = gazeLinkLineTimer;
 
 
         if(_oldGazePoint.x == -1.0f)
@@ -194,7 +183,7 @@
             // keeps the last point a segment was drawn from.
             if(traceCreateCoroutine == null)
             {
-                traceCreateCoroutine = CreateGazeLinkLine(_oldGazePoint, point, count);
+                traceCreateCoroutine = CreateGazeLinkLine(_oldGazePoint, point, createdTime);
                 yield return StartCoroutine(traceCreateCoroutine);
                 _oldGazePoint = point;
                 traceCreateCoroutine = null;
@@ -208,6 +197,17 @@
         StartCoroutine(Start());
     }
 
+    /// <summary>
+    /// Destroys every segment still on the trail and empties the queue.
+    /// </summary>
+    void ClearGazeLinkLines()
+    {
+        while(gazeLinkLineObj_Queue.Count > 0)
+        {
+            Destroy(gazeLinkLineObj_Queue.Dequeue().Value);
+        }
+    }
+
     public void gazeLinkLineBoolReset()
     {
         gazeLinkLineFlag = !gazeLinkLineFlag;
@@ -228,28 +228,13 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the timer advances
             // once per physics step.
             gazeLinkLineTimer += Time.deltaTime;
-            if(gazeLinkLineTimer >= gazeLinkLineInterval)
-            {
-
-                // This is the bucket that is one interval old. With an interval of 3.0 s and a
-                // timer of 4.2 s, (1.2 / 0.5) gives 2, so the segments created while the timer was
-                // between 1.0 and 1.5 s are destroyed.
-                int buff_loops = (int)((gazeLinkLineTimer - gazeLinkLineInterval) / gazeLinkLineRejectTime);
-                // The comparison means each bucket is cleared once, on the first step at which it
-                // comes due.
-                if(loops != buff_loops)
-                {
-                    loops = buff_loops;
-                    
-                    if(gazeLinkLineObj_Dic.ContainsKey(loops))
-                    {
-                        foreach(GameObject obj in gazeLinkLineObj_Dic[loops])
-                        {
-                            Destroy(obj);
-                        }
-                        gazeLinkLineObj_Dic.Remove(loops);
-                    }
-                }
+            // Every segment whose own age has reached the interval is destroyed, oldest first.
+            // With an interval of 3.0 s, a segment created at a timer of 1.3 s is destroyed on the
+            // first step at which the timer reaches 4.3 s. The queue is in creation order, so the
+            // loop stops at the first segment that is still younger than the interval.
+            while(gazeLinkLineObj_Queue.Count > 0 && gazeLinkLineTimer - gazeLinkLineObj_Queue.Peek().Key >= gazeLinkLineInterval)
+            {
+                Destroy(gazeLinkLineObj_Queue.Dequeue().Value);
             }
         }else
         {   
@@ -258,16 +243,8 @@
             if(_oldGazePoint.x != -1.0f)
             {
                 gazeLinkLineTimer = 0.0f;
-                loops = -1;
                 _oldGazePoint = new Vector2(-1.0f, -1.0f);
-                foreach(KeyValuePair<float, List<GameObject>> item in gazeLinkLineObj_Dic)
-                {
-                    foreach(GameObject obj in item.Value)
-                    {
-                        Destroy(obj);
-                    }
-                }
-                gazeLinkLineObj_Dic.Clear();
+                ClearGazeLinkLines();
             }
         }
     }
@@ -277,7 +254,7 @@
     /// its rotation is the angle of the difference vector. For vec_1 (100,0) and vec_2 (0,0), the
     /// difference is (100,0), giving width 100, position (50,0) and angle 0.
     /// </summary>
-    IEnumerator CreateGazeLinkLine(Vector2 vec_1, Vector2 vec_2, int time)
+    IEnumerator CreateGazeLinkLine(Vector2 vec_1, Vector2 vec_2, float createdTime)
     {
         float v1_x = vec_1.x - vec_2.x;
         float v1_y = vec_1.y - vec_2.y;
@@ -285,7 +262,8 @@
         float distance = Mathf.Sqrt(Mathf.Pow(v1_x, 2.0f) + Mathf.Pow(v1_y, 2.0f));
 
         GameObject obj = Instantiate(gazeLinkLine_Obj);
-        obj.name = time.ToString();
+        // The name stays the index of the half-second step in which the segment was created.
+        obj.name = ((int)(createdTime / gazeLinkLineRejectTime)).ToString();
         obj.transform.SetParent(gazeLinkLineCanvas_Transform, false);
         // As the first sibling, the segment is drawn behind the canvas's other children.
         obj.transform.SetAsFirstSibling();
@@ -294,13 +272,8 @@
         // Converts the Atan2 result from radians to degrees.
         obj.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(v1_y, v1_x) * 360.0f / (2.0f * Mathf.PI));
 
-        // The int time is widened to a float to match the dictionary key.
-        if(!gazeLinkLineObj_Dic.ContainsKey(time))
-        {
-            gazeLinkLineObj_Dic.Add(time, new List<GameObject>());
-        }
-
-        gazeLinkLineObj_Dic[time].Add(obj);
+        // Queued with its creation time so that FixedUpdate can expire it on its own age.
+        gazeLinkLineObj_Queue.Enqueue(new KeyValuePair<float, GameObject>(createdTime, obj));
 
 
 
